Several helper tests can pass or fail depending on timing and on which test ran before them. The end-to-end connect test takes any "ready" event as proof of a disconnect, although activation also ends in "ready" and its event may still be waiting. The status test stops waiting once a location appears, even if the state is still old. The sign-out test asks for the state only once. These tests should reach the same verdict in any order, tolerate a short delay in the helper or the service, and keep every check they make now.

The tests share one helper and one App Service, and the comment at the top says that events read while waiting for a reply stay in a backlog for later waits. So an event wait answers "has such an event arrived at some point", while several tests treat it as "this is the state now". Where the two differ, the verdict depends on test order and on timing.

The clearest case is the end of the connect test. After the Disconnect reply it waits for a ServiceStateChanged event whose newstate is "ready", then reads the service's connection status once and expects NotConnected. But the test begins by activating, and an activated, unconnected service is also "ready", as the status test asserts. An activation event can therefore probably satisfy the wait before the disconnect has finished, and the single read that follows becomes a race.

Take a backlog holding an event with oldstate "not_activated" and newstate "ready". Under the present condition it matches at once, because only newstate is compared. If the service is still closing the connection, the next line reads something other than NotConnected and the test fails with nothing wrong in the product. With the new condition that event is passed over, since its oldstate is "not_activated", and the wait goes on to a later one.

Filtering on oldstate is not enough by itself. A retry may well pass through "ready" on its way back to connected, and I would have to check the helper to rule that out. Such an event would carry another oldstate and still match. So the event wait stays as the check that a push happens, and the service's status is then read repeatedly until it is NotConnected or ten seconds have passed.

I also want the helper's own view at the end of that test. It has already pushed a connected event by then, so a GetStatus reply of "ready" after the disconnect shows that it followed the change, which an old event cannot show. To make that meaningful, the test now first waits until the helper reports "ready" after activation. The connection then starts from a known state and visibly comes back to it.

The middle of the same test has a smaller gap. After RetryConnect it waits for an event leaving connected and one reaching connected, but never asks the service whether it is connected. The first Connect does get that question. I add the same question after the retry, so the Disconnect that follows is known to act on a live connection.

The status test already knows about lag: its comment says the event may be left from before a sign-out, and it repeats GetStatus until selected_location is a JSON object. Yet the assertions afterwards also require the state to be "ready", and the loop does not look at the state. If location and state reach the helper separately, the loop can end one step too early.

For example, a reply with state "not_activated" and an object in selected_location ends the present loop on its first pass, because only the type of selected_location is tested. The assertion on "ready" then fails. With both conditions in the wait, the same reply counts as unsettled, and GetStatus is sent again after 50 ms. A reply with state "ready" and an object location ends the wait immediately in both versions.

The sign-out test has the mirror image of this lag. It signs out directly on the service, sends Connect, and then asks the helper for its state exactly once, expecting "not_activated". If the helper can be late in seeing an activation, it can probably be late in seeing a sign-out too. A single "ready" reply fails the test today; now it only leads to another question within the ten seconds.

That test also says less than it seems to when it happens to run first. A helper that has never been activated reports "not_activated" whatever the sign-out does. I therefore activate first and require "ready" before signing out, so the later "not_activated" is a change from a state the helper has really reported. This sits before the try block, which is safe: the service is activated at that point, which is also what the finally block restores.

Since three tests need the same kind of wait, I put it in one generic method next to Command, with two small methods on top for the helper's state and the service's status. It always reads at least once and returns the last value, whether or not the condition was met. The callers keep asserting on that value, so a state that never settles still fails, and the message shows what was actually there. Returning a boolean or throwing a timeout would hide that.

Emptying the backlog at the start of each test would be the obvious alternative. I decide against it because the file shows no such operation on the helper. It would not cure the lag either: an event from an activation may arrive just after the backlog is emptied. Fixed delays are worse, since they slow every good run and still guess at the right length. Repeated reads cost nothing extra when the first answer is already right.

The price is that a genuine failure takes up to about ten seconds to show in the places that now wait. The status test accepts that limit already, so I keep the same figure. The old loop repeated GetStatus with no pause at all; the shared wait pauses 50 ms between reads, which spares the helper a stream of commands. Events that arrive during these extra commands should still land in the backlog, as the opening comment describes, so later event waits lose nothing.

What has to stay pinned is every present check: the "method" type and latest version in the status reply, the false reply to Connect after sign-out, and both events after a retry. None of them goes away; the disconnect event only becomes stricter about where it comes from. The opening comment explains the backlog but not its consequence for assertions, so I extend it there, where someone adding a test will look first.

@@ -2,7 +2,9 @@
  * Drives the helper end to end through the shared fixture. Command writes a JSON command as one
  * length-prefixed frame and waits for the reply frame with the given name. Events read in the
  * meantime stay in the Helper backlog for later Event waits, so an event may be found after its
- * reply. All tests share one helper and one App Service, so tests needing activation call
+ * reply, and it may also be one that an earlier step or test left there. An event therefore shows
+ * that a change was pushed, not that its state holds now; tests that need the present state read
+ * it with ReadUntil. All tests share one helper and one App Service, so tests needing activation call
  * ActivateForTest first, and the sign-out test restores activation in finally. ExtensionIdTests
  * runs its own helper, which is refused for its extension id.
  */
@@ -45,6 +47,44 @@
         return await Browser.Reply(name);
     }
 
+    /// <summary>
+    /// Reads a value again every 50 ms until it satisfies the condition or 10 s have passed. The
+    /// last value read is returned in both cases, so the caller still asserts on it and a failure
+    /// shows what was really there.
+    /// </summary>
+    private static async Task<T> ReadUntil<T>(Func<Task<T>> read, Func<T, bool> settled)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var value = await read();
+        while (!settled(value) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(50);
+            value = await read();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The connection status of the service itself, given time to become the expected one.
+    /// </summary>
+    private async Task<Status> ServiceStatus(Status expected)
+    {
+        return await ReadUntil(
+            () => Task.FromResult(Service.GetConnectionState(new ConnectionStateRequest()).State.Status),
+            s => s == expected);
+    }
+
+    /// <summary>
+    /// The state the helper reports through GetStatus, given time to become the expected one: the
+    /// helper may learn of a change on the service a little later than the test that made it.
+    /// </summary>
+    private async Task<string> HelperState(string expected)
+    {
+        var reply = await ReadUntil(() => Command("GetStatus", "status"),
+            r => (string)r["data"]["info"]["state"] == expected);
+        return (string)reply["data"]["info"]["state"];
+    }
+
     [Fact]
     public void Handshake_IsSentFirst()
     {
@@ -62,13 +102,13 @@
         _fixture.App.ActivateForTest();
         await Browser.Event("SelectedLocationChanged", _ => true);
 
-        // The event may be an earlier test's, left from before a sign-out: asks again until the helper has seen the activation.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        JObject reply;
-        // Repeats GetStatus until selected_location is a JSON object instead of null, or 10 s
-        // pass; after the deadline the asserts below check the last reply.
-        do reply = await Command("GetStatus", "status");
-        while (reply["data"]["info"]["selected_location"].Type != JTokenType.Object && DateTime.UtcNow < deadline);
+        // The event may be an earlier test's, left from before a sign-out: asks again until the
+        // helper has seen the activation. State and location may reach it separately, so the wait
+        // covers both: the ready state, and a selected_location that is a JSON object instead of
+        // null. After the deadline the asserts below check the last reply.
+        var reply = await ReadUntil(() => Command("GetStatus", "status"), r =>
+            (string)r["data"]["info"]["state"] == "ready"
+            && r["data"]["info"]["selected_location"].Type == JTokenType.Object);
         var data = reply["data"];
         Assert.Equal("method", (string)reply["type"]);
         Assert.Equal("ready", (string)data["info"]["state"]);
@@ -129,6 +169,9 @@
     public async Task Connect_RetryConnect_AndDisconnect_ThroughTheVpnService()
     {
         _fixture.App.ActivateForTest();
+        // The helper has to report ready before connecting, so that the ready state checked after
+        // the disconnect is one it came back to.
+        Assert.Equal("ready", await HelperState("ready"));
         await Command("GetLocations", "locations");
 
         var reply = await Command("Connect", "Connect", new { id = "11" });
@@ -142,16 +185,28 @@
         // the backlog, so both events are found even if they arrived before this wait.
         await Browser.Event("ServiceStateChanged", d => (string)d["oldstate"] == "connected");
         await Browser.Event("ServiceStateChanged", d => (string)d["newstate"] == "connected");
+        Assert.Equal(Status.Connected, await ServiceStatus(Status.Connected));
 
         reply = await Command("Disconnect", "Disconnect");
         Assert.True((bool)reply["data"]["status"]);
-        await Browser.Event("ServiceStateChanged", d => (string)d["newstate"] == "ready");
-        Assert.Equal(Status.NotConnected, Service.GetConnectionState(new ConnectionStateRequest()).State.Status);
+        // An activation ends in ready too, and its event may still be in the backlog, so an event
+        // that leaves not_activated does not count as the disconnect.
+        await Browser.Event("ServiceStateChanged", d =>
+            (string)d["newstate"] == "ready" && (string)d["oldstate"] != "not_activated");
+        // The event found may still be older than the disconnect; the service and the helper are
+        // asked themselves whether the connection has ended.
+        Assert.Equal(Status.NotConnected, await ServiceStatus(Status.NotConnected));
+        Assert.Equal("ready", await HelperState("ready"));
     }
 
     [Fact]
     public async Task Connect_RefusedWhenNotActivatedRepliesFalse()
     {
+        // Starts from an activation the helper has reported, so that not_activated below is a
+        // change and not the state of a helper that was never activated.
+        _fixture.App.ActivateForTest();
+        Assert.Equal("ready", await HelperState("ready"));
+
         // Signing out makes Connect reply false; the finally block activates again so tests that
         // follow on the shared service start activated.
         Service.SignOut(new SignOutRequest());
@@ -159,7 +214,8 @@
         {
             var reply = await Command("Connect", "Connect", new { id = "11" });
             Assert.False((bool)reply["data"]["status"]);
-            Assert.Equal("not_activated", (string)(await Command("GetStatus", "status"))["data"]["info"]["state"]);
+            // The sign-out went to the service directly, so the helper may see it a little later.
+            Assert.Equal("not_activated", await HelperState("not_activated"));
         }
         finally
         {
